A flanger that is configured only partly before initialisation loses the effect's own values for everything else. Setting just the depth, say, sends zero for the wet/dry mix, delay and every other untouched setting, although nobody asked for that. Settings already sent are also forgotten if the filter is initialised again, because the effect's own values replace them.

Only settings that a caller has actually set should override the effect, including ones deliberately set to zero, and they should survive a repeated initialisation. Everything else should stay as the effect has it. The public properties must keep their names, types and ranges.

The seven cached fields hold two different kinds of value and cannot tell them apart. A zero in wetDryMix can mean that a caller asked for zero, or that nobody has touched the property and the field still has its default. The only other state is parametersChanged, a single flag for all seven. It says that something changed since the last send, but not what.

That matters in ApplyParameters. It fetches the effect's current structure, which is the right starting point, and then overwrites all seven members from the fields. Whatever the effect had is discarded, so fetching it first protects nothing. After a read-back this is harmless, because the fields match the effect apart from what was just set. Before the first read-back it is not.

Init is where that goes wrong. If parametersChanged is set, Init calls ApplyParameters straight away and never runs GetParameters first. The untouched fields therefore still hold zero when they are sent. Setting one property before Init silently sets the other six as well.

Take Depth = 50 before Init, and suppose the effect starts with a wet/dry mix of 50 and a delay of 2. Today the structure goes out with depth 50, mix 0, delay 0 and zeros elsewhere, and the read-back then makes the getters report those zeros. A mix of 0 probably makes the flanger inaudible, so the caller sees an effect that is enabled but does nothing. With the new lines depth goes out as 50, while mix stays 50 and delay stays 2.

The second problem comes from the same missing knowledge. Once Process has sent the settings, parametersChanged is false. If Init runs again, it takes the other branch, and GetParameters fills the fields from what is probably a freshly created effect. With Delay = 3 set and sent, and an effect that starts at 2, Delay reads 2 after the second Init. Under the new lines the 3 is sent again and Delay still reads 3, assuming the effect accepts it.

The cheapest idea is to call GetParameters at the top of the Init branch, but that overwrites exactly the values that are waiting to be sent. Seeding the fields with the effect's usual defaults would avoid the zeros, but it copies numbers into this class that belong to the effect, and it makes the getters return something other than zero before Init. Treating zero as "not set" is worse, since zero is a legitimate request for a mix, a delay or a phase.

So each setting has to remember whether a caller chose it. I could keep seven booleans or a flags value beside the fields, but then every setter needs a second statement that must name the right setting, and a forgotten one fails quietly. I prefer to store the mark together with the value, in a small private struct called EffectSetting. A plain value assigned to such a field converts implicitly and counts as chosen, so the setters mark their setting simply by storing it.

An implicit conversion that carries meaning deserves some suspicion, so I keep the type private and nested and say in its comment what assignment means. The opposite conversion returns the bare value, which lets the getters keep returning float, int and DSFlangerWaveForm. An untouched struct field holds a zero value and a false mark, so a getter read before Init still gives what it gives today.

The read-back must not count as a choice. If GetParameters assigned the effect's values directly, they would convert and every setting would become chosen after the first read. It therefore goes through Reported, which replaces the value and keeps the mark. A chosen setting then caches what the effect reports for it, and that reported value is what a later Init sends.

I considered clearing the marks on read-back, so that they mean "pending" instead of "chosen". That would introduce a regression. Init leaves parametersChanged set, so today two Init calls before any Process send the caller's values both times. With marks cleared by the first read-back, the second call would have nothing to send. Lasting marks keep that case working and also cover the one where Process has already run.

In ApplyParameters each member becomes the result of Or, which gives the cached value when it is chosen and the effect's current value otherwise. The fetch at the top now does real work. The waveform needs a cast in each direction, because the structure stores it as an integer while the field holds the enum. The read-back after the send stays where it is, so the getters still show what the effect reports.

Init now asks whether any setting is chosen instead of looking at parametersChanged. Every setter does both, so a first Init after a property change takes the same branch as before. The flag still serves Process, and I leave it uncleared in Init. The comment there has to say that the repeated send happens only if the flag is still set, since on a later Init it may not be. One narrow difference remains: if a repeated Init got an object without the flanger interface, chosen settings would lead into ApplyParameters and fail there, where the null check skips the read today. A first Init with waiting settings already behaves that way.

Existing callers should notice little. The video editing code assigns all seven properties, so every setting is chosen and the values sent are the same as now. The media player and capture code also assign properties such as Delay and Frequency on a filter they look up by id. If that filter is already initialised, the values sent match today's; if it is not, the untouched settings stop going out as zeros, which is the point. Changes made from another thread while a send is running can still be lost, as they can now, and that is a separate matter.

Tests should pin down four cases against an effect with known non-zero starting values. Depth alone set before Init leaves the other six as the effect had them. WetDryMix explicitly set to 0 before Init really arrives as 0. Delay set, sent through Process and followed by a second Init is still in force, while the settings nobody touched follow the new effect. With nothing set at all, Init only reads, and every getter returns the effect's value.

@@ -3,7 +3,8 @@
  * value into a fixed range, stores it in a field and marks the settings dirty. Init creates the
  * effect, then either pushes settings made earlier or loads the effect's current values into the
  * fields. Process sends dirty settings before handing each buffer to the base filter. Every send
- * is followed by a read-back, so the fields end up holding what the effect reports.
+ * is followed by a read-back, so the fields end up holding what the effect reports. A send changes
+ * only the settings a caller has chosen; the others keep the effect's own values.
  */
 using VisioForge.Shared;
 using VisioForge.Types;
@@ -15,13 +16,13 @@
 		/// Cached settings, written by the setters and overwritten by GetParameters; the getters
 		/// return these and never query the effect.
 		/// </summary>
-		private float wetDryMix;
-		private float depth;
-		private float feedback;
-		private float frequency;
-		private DSFlangerWaveForm waveform;
-		private float delay;
-		private int phase;
+		private EffectSetting<float> wetDryMix;
+		private EffectSetting<float> depth;
+		private EffectSetting<float> feedback;
+		private EffectSetting<float> frequency;
+		private EffectSetting<DSFlangerWaveForm> waveform;
+		private EffectSetting<float> delay;
+		private EffectSetting<int> phase;
 		/// <summary>
 		/// Set by every setter and cleared only in Process after a send, so several changes between
 		/// buffers go out as one send.
@@ -32,6 +33,46 @@
 		/// interface.
 		/// </summary>
 		private IDirectSoundFXFlanger flanger;
+
+		/// <summary>
+		/// A cached setting that remembers whether a caller has chosen it. Assigning a plain value,
+		/// as the setters do, counts as choosing; values read from the effect must go through
+		/// Reported instead, which leaves the mark as it was.
+		/// </summary>
+		private readonly struct EffectSetting<T>
+			where T : struct
+		{
+			public readonly T Value;
+			public readonly bool Chosen;
+
+			private EffectSetting(T value, bool chosen)
+			{
+				Value = value;
+				Chosen = chosen;
+			}
+
+			// The value to send: the caller's if there is one, otherwise the effect's own.
+			public T Or(T effectValue)
+			{
+				return Chosen ? Value : effectValue;
+			}
+
+			public EffectSetting<T> Reported(T effectValue)
+			{
+				return new EffectSetting<T>(effectValue, Chosen);
+			}
+
+			public static implicit operator EffectSetting<T>(T value)
+			{
+				return new EffectSetting<T>(value, true);
+			}
+
+			public static implicit operator T(EffectSetting<T> setting)
+			{
+				return setting.Value;
+			}
+		}
+
 		public float WetDryMix
 		{
 			get
@@ -127,13 +168,14 @@
 			InitDMO(AudioEffects.Guids.GUID_DSFX_STANDARD_FLANGER);
 			InitDS(fSampleRate, fBits, fChannels, fFloat);
 			flanger = pDMO as IDirectSoundFXFlanger;
-			// Settings made before Init are held here, because the effect object does not exist
-			// until InitDMO. Without them the fields take the effect's values, which a later setter
-			// then sends back unchanged beside its own.
-			if (parametersChanged)
-			{
-				// parametersChanged is not cleared here, so the first Process call sends the same
-				// values again.
+			// Chosen settings are held in the fields, because the effect object does not exist
+			// until InitDMO, and they are sent again if Init is repeated. Without any, the fields
+			// just take the effect's values.
+			if (wetDryMix.Chosen || depth.Chosen || feedback.Chosen || frequency.Chosen
+				|| waveform.Chosen || delay.Chosen || phase.Chosen)
+			{
+				// parametersChanged is not cleared here, so if it is still set the first Process
+				// call sends the same values again.
 				ApplyParameters();
 			}
 			else if (flanger != null)
@@ -322,28 +364,28 @@
 			// Copies the effect's values into the fields with no clamping; the waveform integer is
 			// cast straight to the enum.
 			flanger.GetAllParameters(out parameters);
-			wetDryMix = parameters.WetDryMix;
-			depth = parameters.Depth;
-			feedback = parameters.Feedback;
-			frequency = parameters.Frequency;
-			waveform = (DSFlangerWaveForm)parameters.Waveform;
-			delay = parameters.Delay;
-			phase = parameters.Phase;
+			wetDryMix = wetDryMix.Reported(parameters.WetDryMix);
+			depth = depth.Reported(parameters.Depth);
+			feedback = feedback.Reported(parameters.Feedback);
+			frequency = frequency.Reported(parameters.Frequency);
+			waveform = waveform.Reported((DSFlangerWaveForm)parameters.Waveform);
+			delay = delay.Reported(parameters.Delay);
+			phase = phase.Reported(parameters.Phase);
 		}
 
 		private void ApplyParameters()
 		{
 			DSFXFlanger parameters;
-			// Starts from the effect's current structure, then overwrites all seven members with
-			// the cached values.
+			// Starts from the effect's current structure, then overwrites only the members a
+			// caller has chosen, so an untouched setting is never sent as zero.
 			flanger.GetAllParameters(out parameters);
-			parameters.WetDryMix = wetDryMix;
-			parameters.Depth = depth;
-			parameters.Feedback = feedback;
-			parameters.Frequency = frequency;
-			parameters.Waveform = (int)waveform;
-			parameters.Delay = delay;
-			parameters.Phase = phase;
+			parameters.WetDryMix = wetDryMix.Or(parameters.WetDryMix);
+			parameters.Depth = depth.Or(parameters.Depth);
+			parameters.Feedback = feedback.Or(parameters.Feedback);
+			parameters.Frequency = frequency.Or(parameters.Frequency);
+			parameters.Waveform = (int)waveform.Or((DSFlangerWaveForm)parameters.Waveform);
+			parameters.Delay = delay.Or(parameters.Delay);
+			parameters.Phase = phase.Or(parameters.Phase);
 			UnmanagedDS.SetParams(flanger, parameters);
 			// Reading back after the send makes the getters show what the effect reports, not just
 			// what was requested.
